Every spin of the lobby prize wheel makes 7 to 9 full turns and then eases out slowly. Players who spin often wait a long time for each result. Please add an opt-in fast spin that the player can toggle from a button on the roulette panel. With it on, the wheel makes only a couple of turns and settles noticeably faster. The result, the prize and the server request must stay exactly as they are. The choice should be remembered between sessions, and it must not change speed partway through a spin.

Two things set how long a spin lasts today. In `RouletteRotate`, `UnityEngine.Random.Range(7, 10)` picks 7, 8 or 9 full revolutions, and `sum` adds `where * PieAngle` and a jitter of up to ±20 degrees on top. In the animation loop of `StartRotate`, each frame sets `speed` to the remaining angle, raises it to at least 2, and halves it. The wheel therefore decays toward its target at half the remaining angle per second, and crawls at 1 degree per second for the final couple of degrees. Neither the turn count nor the divisor can be changed, so every player sits through the full animation on every spin.

The landing segment depends only on `where` and the jitter. Full revolutions add nothing to the final angle, so the number of turns can shrink without affecting which segment wins. The prize request in `RouletteResultUpdate` is built from `selectItem` before any animation runs, so the server side is unaffected. That makes the speed a purely visual choice, and it is safe to offer.

I want one panel field, `m_fastSpin`, that drives both factors. In `RouletteRotate` the count becomes `Random.Range(2, 4)` when the flag is on. Because the integer overload excludes the upper bound, that gives 2 or 3 turns. Example: count 2, segment 3 and jitter 10 give 720 + 135 + 10 = 865 degrees. The normal path keeps 8 turns, segment 3 and jitter 10 at 2880 + 135 + 10 = 3025, exactly as now. In the loop, the final `speed /= 2f` becomes a division by `SpinEaseDivisor` (2, unchanged) or `FastSpinEaseDivisor` (1). Fast spin therefore decays at the full remaining angle per second, twice the current rate. The floor of 2 then gives a final speed of 2 degrees per second instead of 1, so the end condition `rotated < rotate` is still reached.

I considered only cutting the revolutions, but the long tail comes mostly from the slow ease-out. With 865 degrees and the old divisor, most of the waiting would remain. I also considered a skip-on-tap, but `UIManager.Instance.nonClick` covers the screen for the whole spin, so a tap would never arrive. A toggle set before spinning fits the existing locking.

The setting lives in `PlayerPrefs` under a new key, `Roulette_FastSpin`. It is read in `Awake` before the early return for an empty jackpot table, so it loads even on the first open, when `ReqOpenRoulette` is still pending. A missing key defaults to 0, which is off, so players who never touch it see today's wheel. No existing server field or stored value changes.

The toggle method is `OnClickFastSpin`, and a scene button will bind to it by that name. The loop reads `m_fastSpin` every frame, so flipping it mid-spin would switch divisors midway. The method therefore refuses while `RouletteSpinning` is true. It also refuses while `m_spin.interactable` is false, which covers the gap between the click and the server reply, when the count has been chosen but the coroutine has not started. A failed request re-enables `m_spin`, so toggling works again afterwards. I add no label field for the toggle state. The scene builder constructs this panel's fields in code, and a new `Text` reference left unassigned would throw.

Two comments become false and need fixing. The comment on `count` gets the fast-spin range, and the ease-out comment gets the divisor and the new floor. The sound ticks, segment highlighting, result binding and the currency overwrite at the end of the coroutine are untouched.

A test should pin down three things. With `m_fastSpin` off, `count` stays in 7 to 9 and the per-frame speed is half the remaining angle, floored at 1. With it on, `count` is 2 or 3, the final segment still equals `where` for jitter anywhere within ±20, and the loop terminates. Calling `OnClickFastSpin` while `RouletteSpinning` is true leaves both the flag and the stored preference unchanged.

@@ -86,6 +86,15 @@
 
     public bool RouletteSpinning = false;
 
+    /// <summary>
+    /// Fast spin: fewer revolutions and a quicker ease-out. Stored in PlayerPrefs so the player's
+    /// choice survives restarts; the landing segment and the prize are not affected.
+    /// </summary>
+    public bool m_fastSpin = false;
+    const string FastSpinPrefKey = "Roulette_FastSpin";
+    const float SpinEaseDivisor = 2f;
+    const float FastSpinEaseDivisor = 1f;
+
 
     int where;
     float sum;
@@ -101,6 +110,7 @@
         UIManager.Instance.SetPanel(m_panelType, this);
 
         RouletteSpinning = false;
+        m_fastSpin = PlayerPrefs.GetInt(FastSpinPrefKey, 0) == 1;
 
         if (jackpotitems == null)
         {
@@ -108,6 +118,20 @@
             return;
         }
         Bind(jackpotitems);
+    }
+
+    /// <summary>
+    /// Toggles fast spin and stores the choice. Ignored while a spin waits for the server or is
+    /// animating, so a single spin never mixes both speeds.
+    /// </summary>
+    public void OnClickFastSpin()
+    {
+        if (RouletteSpinning || !m_spin.interactable)
+            return;
+
+        m_fastSpin = !m_fastSpin;
+        PlayerPrefs.SetInt(FastSpinPrefKey, m_fastSpin ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     void Start()
@@ -179,8 +203,8 @@
     void RouletteRotate()
     {
         // The integer overload of Range excludes its upper bound, so the wheel turns 7 to 9 full
-        // revolutions.
-        int count = UnityEngine.Random.Range(7, 10);
+        // revolutions, or 2 to 3 with fast spin. Full turns do not change the landing segment.
+        int count = m_fastSpin ? UnityEngine.Random.Range(2, 4) : UnityEngine.Random.Range(7, 10);
 
         where = Choose(jackpotitems);
         float jitter = UnityEngine.Random.Range(-20f, 20f);
@@ -252,8 +276,9 @@
             }
 
             yield return new WaitForEndOfFrame();
-            // Ease-out: the next frame's speed is half of the remaining angle in degrees per
-            // second, with a floor of 1, so the loop still ends when very little angle is left.
+            // Ease-out: the next frame's speed is the remaining angle in degrees per second divided
+            // by the ease divisor (half of it normally, all of it with fast spin), with a floor of
+            // 1 (2 with fast spin), so the loop still ends when very little angle is left.
             speed = rotate - rotated;
 
             if (speed < 2)
@@ -261,7 +286,7 @@
                 speed = 2;
             }
 
-            speed /= 2f;
+            speed /= m_fastSpin ? FastSpinEaseDivisor : SpinEaseDivisor;
         }
 
         yield return new WaitForSeconds(0.1f);
